The separated pipeline always fills with transparent black. The fill stage hands the native side four zero fill components, and the rotation stage does the same for the corners it uncovers. A caller who wants a white or opaque background has to post-process the result, and even then cannot tell the uncovered corners apart from black image content.

Callers should be able to choose the colour used by both the fill stage and the rotation background. Existing calls that do not give a colour must keep producing exactly what they produce today.

performseparated runs a fixed chain of stages: fill, starting scale, barrel remap, final scale, antialiasing and rotation. Two of those stages take a background colour from the native side as four trailing arguments, and today both pass literal zeros. The first is the fill stage's call to copyImp.emptyBlackimage, whose comment says its output has all fill colour components zero. The second is the rotation stage's call to rotazionergb, on both the binimp and copyImp paths, whose comment says the areas outside the rotated image get fill components that are all zero. The native functions already accept a colour; the managed wrapper just never lets a caller choose one.

The result is that every pixel these stages introduce is transparent black. For a 100 by 80 picture rotated by 90 degrees this probably does not matter, because nothing is uncovered. For an angle such as 30, the corners outside the rotated image come back as zero bytes. A caller who wants the image on an opaque white page has to composite the returned bitmap onto white afterwards. That works only while the image itself has no transparent pixels of its own, and it adds a second full-size bitmap per call.

I want one caller-chosen colour that feeds both places. I am keeping the fill and the rotation background as a single option. The method presents them as the same idea: fillblack switches on a fill, and the rotation fills whatever it uncovers. Two separate colours would double the parameter list for a case nobody has asked for. The barrel stage also grows the image by twice the truncated margin. barrellrgb takes no fill components, though, so there is nothing to pass it, and that stage stays as it is.

For the shape of the API, I considered an optional trailing parameter on the existing method. A default for a Color parameter can only be default(Color). Leaning on that hides the meaning, and it quietly relies on Color.Empty having zero components. Instead I am keeping the current eleven-parameter performseparated with its exact signature. Its body becomes a single forwarding call into a new overload that takes a trailing Color fillcolor, with Color.FromArgb(0, 0, 0, 0) as the colour. That makes the zero colour explicit in the code. Every existing call with eleven arguments still binds to the original signature, since the new overload needs twelve. The original does no unsafe work of its own any more, so it loses the unsafe modifier. The overload keeps it, because it holds all the pointer code. Color comes from System.Drawing, which is already imported, so no new using is needed.

Inside the overload, the four literal zeros become fillcolor.R, fillcolor.G, fillcolor.B and fillcolor.A. That happens at the emptyBlackimage call and at both rotazionergb calls. Color's component properties are bytes. A byte converts implicitly to int, float or any wider numeric type, so whatever numeric type the native declarations use for those four slots, the calls still compile. That is why I read the components straight off the Color rather than converting them to int first.

The risky part is the order. The native functions probably expect red, green, blue and alpha in that order, but I have to check that against the native side before relying on it. The pixel buffers themselves are 32bpp ARGB as laid out by GDI+, which is blue, green, red, alpha in memory. A native function that takes components in memory order would swap red and blue. If the check shows that, the fix is to reorder the four arguments in the two places, not to change the public parameter. I will state the assumed order in the overload's documentation so the contract is written down where callers look.

Some examples with values. A call to the eleven-argument method that runs the rotation with an angle of 30 passes 0, 0, 0, 0 today. Afterwards it goes through the overload with Color.FromArgb(0, 0, 0, 0), whose R, G, B and A are all 0. So it passes 0, 0, 0, 0 again, and the output bitmap is byte for byte what it is now. A call to the new overload with Color.White and fillblack true passes 255, 255, 255, 255 to emptyBlackimage and, if the angle is nonzero, the same four values to rotazionergb. With Color.FromArgb(128, 255, 0, 0), a half-transparent red, the values are R 255, G 0, B 0 and A 128, so the native side receives 255, 0, 0, 128.

There is an edge case in the binaries path. When binaries is true the fill stage's branch is empty, so fillcolor has no effect there, and the output buffer stays whatever the allocation left it, which is zeros. The rotation stage does have a binimp call, so the colour does reach it on that path. I will say this in the overload's documentation rather than leave the difference for a caller to discover. Wiring a fill into the binaries path is a separate gap and a separate job.

A fully transparent colour with nonzero RGB, such as Color.FromArgb(0, 255, 255, 255), is legal and gets passed through as given. Whether the native side premultiplies or ignores RGB when alpha is zero is its own business; the managed side does not second-guess it. No colour value is invalid for this parameter, so there is nothing to validate.

Besides the call sites, the comments need updating. The file header currently describes the stages without any colour. The comments at the fill and rotation calls say the components are all zero, and after this they would be false. I will rewrite those two call-site comments to say the components come from fillcolor. The header gets one sentence saying that the fill and rotation stages take a caller-chosen colour, transparent black unless one is given. The original method's summary keeps its description and adds that it uses transparent black. performall and barrellPoligono are untouched. performall makes a single combined native call with no fill arguments, so there is no place to thread a colour through.

A test should pin down several things. First, that the existing eleven-argument call still produces the same output as before, for example with the 90-degree rotation of a 100 by 80 picture and with the fill plus starting-scale case. Second, that the new overload with Color.FromArgb(0, 0, 0, 0) produces the same bytes as the old method for the same inputs. Third, that with a nonzero angle such as 30 and Color.White, a corner pixel of the result reads as opaque white. This assumes the component order check comes out as expected; if red and blue are swapped, a colour such as pure red read back at a corner will expose it immediately.

@@ -6,6 +6,8 @@
  * and a skipped stage passes its input through. The last buffer is copied into a new bitmap and
  * the native side is cleaned up, while performall makes one combined native call instead and
  * barrellPoligono maps lists of points.
+ * The fill and rotation stages write a caller-chosen fill colour, transparent black unless one
+ * is given.
  */
 using System;
 using System.Drawing;
@@ -120,11 +122,24 @@
         /// <summary>
         /// fillblack, startsscale, scalex and scaley, antialia and angle each switch one stage on.
         /// param goes to the native barrel stages and needs at least 29 entries, since param[27]
-        /// and param[28] are read directly.
+        /// and param[28] are read directly. The fill and rotation stages use transparent black.
+        /// </summary>
+        public static Bitmap performseparated(
+            bool fillblack, PointF startsscale,
+            bool binaries, int platformid, int deviceid, Bitmap bm, float[] param, float scalex, float scaley, float angle, int antialia)
+        {
+            return performseparated(fillblack, startsscale, binaries, platformid, deviceid, bm, param, scalex, scaley, angle, antialia, Color.FromArgb(0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Same stages as the overload above, but fillcolor is the colour the fill stage writes and
+        /// the colour of the areas the rotation uncovers. Its components go to the native side as
+        /// red, green, blue and alpha. With binaries true the fill stage does nothing, so there
+        /// fillcolor only reaches the rotation.
         /// </summary>
         public unsafe static Bitmap performseparated(
             bool fillblack, PointF startsscale,
-            bool binaries, int platformid, int deviceid, Bitmap bm, float[] param, float scalex, float scaley, float angle, int antialia)
+            bool binaries, int platformid, int deviceid, Bitmap bm, float[] param, float scalex, float scaley, float angle, int antialia, Color fillcolor)
         {
             String kernelfile = "kernelOCL.dll";
 
@@ -187,9 +202,9 @@
                         }
                         else
                         {
-                            // Writes into a buffer the same size as the input, with all fill
-                            // colour components zero.
-                            copyImp.emptyBlackimage(platformid, deviceid, inn, outt, initconewNewWidth, initconewNewHeight, actualwidth, actualheight, 0, 0, 0, 0);
+                            // Writes into a buffer the same size as the input, with the fill
+                            // colour components taken from fillcolor.
+                            copyImp.emptyBlackimage(platformid, deviceid, inn, outt, initconewNewWidth, initconewNewHeight, actualwidth, actualheight, fillcolor.R, fillcolor.G, fillcolor.B, fillcolor.A);
                         }
                     }
                 }
@@ -382,12 +397,12 @@
                 {
                     if (binaries)
                     {
-                        // Areas outside the rotated image get fill components that are all zero.
-                        binimp.rotazionergb(platformid, deviceid, inn, outt, angle, initconewNewWidth, initconewNewHeight, actualwidth, actualheight, 0,0,0,0);
+                        // Areas outside the rotated image get the fill components of fillcolor.
+                        binimp.rotazionergb(platformid, deviceid, inn, outt, angle, initconewNewWidth, initconewNewHeight, actualwidth, actualheight, fillcolor.R, fillcolor.G, fillcolor.B, fillcolor.A);
                     }
                     else
                     {
-                        copyImp.rotazionergb(platformid, deviceid, inn, outt, angle, initconewNewWidth, initconewNewHeight, actualwidth, actualheight, 0, 0, 0, 0);
+                        copyImp.rotazionergb(platformid, deviceid, inn, outt, angle, initconewNewWidth, initconewNewHeight, actualwidth, actualheight, fillcolor.R, fillcolor.G, fillcolor.B, fillcolor.A);
                     }
 
                 }
